CreateImage turns every picture into an inline one. When the source drawing is a wp:anchor, only its wrap distances and size survive, so a floating image lands in the text line and loses its place on the page, its layering and its text wrapping.

An anchored source should give an anchored picture that keeps its position, z-order, behind-text and locking settings, effect extent and wrapping style. Inline sources must give exactly what they give today, and so must an anchor that has no direct horizontal and vertical position child.

CreateImage accepts an element with either a wp:inline or a wp:anchor child, but the tree it builds has only one shape: a Drawing around a DW.Inline. The summary says so openly, stating that the method always returns an inline picture and that anchor positioning is not copied. So the method reads two kinds of source and writes one kind of result.

For an inline source that is right. For an anchor it loses most of what the element is there to say. An anchor records where the picture sits relative to a page, column or paragraph, whether it lies behind the text, how it stacks against other floating objects and how text flows around it. None of that has a place on an inline, so a logo in a page corner or a watermark behind the body text becomes one large character in a line.

Take an anchor with distL="114300", behindDoc="1", relativeHeight="251658240", a positionH relative to the page with a posOffset of 914400, a matching positionV and a wrapSquare with wrapText="bothSides". Under the present lines the result is a DW.Inline whose DistanceFromLeft is 114300. The offset, the behind-text flag, the stacking value and the square wrapping are all gone, and nothing tells the caller.

Under the new lines the same input gives a DW.Anchor. DistanceFromLeft is still 114300, BehindDoc is true, RelativeHeight is 251658240, the horizontal position still carries relativeFrom page and 914400, and the wrap is a WrapSquare for both sides. The picture inside is built from the same template as before, with the given relationship id in the blip.

The first decision is when to keep the anchor. I test the name of the chosen child and also require direct positionH and positionV children. An anchor without them has no place I could honestly write down, and inventing an offset of zero would throw the image into a corner. Such a source keeps today's inline result, which is at least predictable. That includes anchors whose positions sit inside an mc:AlternateContent wrapper, because Element looks only at direct children. Choosing between the wrapped variants is a separate question that I leave alone.

The second decision is how to carry the positions over. Each may hold an alignment or an offset, and each has its own relativeFrom value. Reading those by hand would mean repeating a small piece of the schema and mapping its enumerations. HorizontalPosition and VerticalPosition can be constructed from their outer XML, so I hand them the source element as text and whatever it contains comes through unchanged. I turn formatting off when writing that text, so no indentation slips into the document.

The class already has CreateOpenXmlElement, which also goes through text, and it is tempting to reuse it here. I decide against it. It returns a general OpenXmlElement from a reader that starts at whatever root it is given, and I would have to check that it yields the typed class for a small fragment such as positionH. The typed constructors state exactly which element I expect, and they reject anything else.

Wrapping needs a little more care because five elements can fill that slot. Square, tight, through and top-and-bottom can have content of their own, such as a wrap polygon, so they are rebuilt from their XML like the positions. wrapNone is an empty element and is simply created. If the source names no wrapping at all, I also use WrapNone, since the format expects one of the five to be present and this one adds no text flow that the source did not ask for.

Order matters inside an anchor. The schema wants the simple position, the two positions, the extent, the optional effect extent, the wrap, the document properties and then the graphic. I build the first four in the constructor and append the rest in that sequence. The effect extent is written only when the source has one, so an anchor without it does not gain an element. Its size uses the same cx and cy that the inline receives, so both kinds follow one sizing rule.

The flags are read with the nullable conversions that XAttribute offers, which accept both "1" and "true". Where an attribute is missing I choose what leaves the picture least surprising: not behind the text, not locked, not hidden, stacking value 0, allowed in a table cell and allowed to overlap. A flag or number that cannot be read makes the conversion throw. That happens in the same place where the inline tree is built, so as far as I can tell it ends in the null result that a failed build already gives, though such a source yields an inline today.

The picture markup itself must not exist twice. The blip, the stretch, the transform and the rectangle geometry are the same whether the frame is inline or anchored, so I move that template into one private method that returns the A.Graphic. The inline branch then takes the finished graphic where it used to spell it out. Its extent, document properties and four distances stay where they are, so its output is the same as now. A graphic can have only one parent, and each call uses it in just one of the two frames.

For the helper that builds the anchor I take the namespace from the source element's own name. That saves a parameter and avoids a static field, so the table can remain the only static data. The opening description and the summary of CreateImage both promise an inline result today, so both need new wording, including the case where an anchor still becomes inline.

The return type does not change, but the content does for anchored sources, and that is the purpose. Code that takes the returned Drawing and inserts it into a run probably needs nothing. Code that reaches into the result for its inline child would find none when the source is an anchor, so any such caller still has to be checked. Attributes and children outside this set, such as the relative sizes from later extensions, are not carried over, just as they are not today.

A test should pin down several things. The anchor from my example should come back as an anchor with its offset, flags, stacking value and square wrap intact. One anchor per wrapping element, plus one with none, should show the right class each time. An anchor lacking positionV should still give an inline with its distances, and an inline source should give the same tree as before apart from the random name and picture id. Running the SDK's validator over the anchored result would also catch a child placed in the wrong order.

@@ -2,8 +2,8 @@
  * Turns LINQ to XML elements into Open XML SDK objects in three ways. A read-only table maps an
  * element's local name to an SDK type. A general converter writes the element out as XML text and
  * reads it back with OpenXmlReader as a typed element. An image builder reads spacing and size
- * from a wp:inline or wp:anchor child and builds a new inline picture that embeds a given
- * relationship id. The three methods are independent: none calls another, and the only shared
+ * from a wp:inline or wp:anchor child and builds a new picture of the same kind that embeds a given
+ * relationship id. The three public methods are independent: none calls another, and the only shared
  * state is the static table.
  */
 using DocumentFormat.OpenXml;
@@ -195,9 +195,10 @@
         }
 
         /// <summary>
-        /// Expects a drawing-level element whose direct child is wp:inline or wp:anchor, and always
-        /// returns a wp:inline picture, even when the source is an anchor. From the source it keeps
-        /// only the four wrap distances and the size; anchor positioning is not copied.
+        /// Expects a drawing-level element whose direct child is wp:inline or wp:anchor, and returns
+        /// a picture of the same kind. An inline keeps the four wrap distances and the size; an
+        /// anchor also keeps its position, layering and text wrapping. An anchor without direct
+        /// positionH and positionV children becomes an inline, as it has no position to keep.
         /// relationshipId is written unchecked into the blip's embed attribute, so it must name an
         /// image relationship of the part that will hold the drawing. The method returns null when
         /// neither child exists or when building the tree throws.
@@ -206,7 +207,7 @@
         {
             // extract the names of elements that are used to create the image
             XNamespace aNs = "http://schemas.openxmlformats.org/drawingml/2006/main";
-            // The wordprocessingDrawing namespace qualifies inline, anchor and extent; aNs
+            // The wordprocessingDrawing namespace qualifies inline, anchor, extent and positions; aNs
             // qualifies xfrm and ext.
             XNamespace wpNs = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
             // Elements looks only at direct children, so a wp:inline nested deeper is not found.
@@ -222,6 +223,11 @@
             {
                 // When several matching children exist, only the first one is used.
                 XElement inlineOrAnchor = drawingChildren.FirstOrDefault();
+
+                // the picture stays floating only when both positions can be carried over
+                bool keepAnchor = inlineOrAnchor.Name == wpNs + "anchor"
+                    && inlineOrAnchor.Element(wpNs + "positionH") != null
+                    && inlineOrAnchor.Element(wpNs + "positionV") != null;
 
                 // extract the relative positions of the image
                 uint distT = (uint)Convert.ToInt32(inlineOrAnchor.Attribute("distT")?.Value);
@@ -272,27 +278,24 @@
                     // differs on every call. Both carry the same "Img"-plus-Guid name. The blip
                     // embeds relationshipId with print compression and is stretched to fill its
                     // frame. The shape is a rectangle at offset 0,0 with the chosen size.
+                    A.Graphic graphic = CreatePictureGraphic(relationshipId, imageName, pictureId, cx, cy);
+
+                    if (keepAnchor)
+                    {
+                        DW.Anchor anchor = CreateAnchor(inlineOrAnchor, imageName, cx, cy, graphic);
+                        anchor.DistanceFromTop = distT;
+                        anchor.DistanceFromBottom = distB;
+                        anchor.DistanceFromLeft = distL;
+                        anchor.DistanceFromRight = distR;
+                        return new DocumentFormat.OpenXml.Wordprocessing.Drawing(anchor);
+                    }
+
                     var drawing =
                         new DocumentFormat.OpenXml.Wordprocessing.Drawing(
                             new DW.Inline(
                                 new DW.Extent() { Cx = cx, Cy = cy },
                                 new DW.DocProperties() { Id = (UInt32Value)1U, Name = imageName },
-                                new A.Graphic(
-                                    new A.GraphicData(
-                                        new A.Pictures.Picture(
-                                                new A.Pictures.NonVisualPictureProperties(
-                                                    new A.Pictures.NonVisualDrawingProperties() { Id = pictureId, Name = imageName },
-                                                    new A.Pictures.NonVisualPictureDrawingProperties()),
-                                                new A.Pictures.BlipFill(
-                                                    new A.Blip(new A.BlipExtensionList(new A.BlipExtension() { Uri = "{28A0092B-C50C-407E-A947-70E740481C1C}" })) { Embed = relationshipId, CompressionState = A.BlipCompressionValues.Print },
-                                                    new A.Stretch(new A.FillRectangle())),
-                                                new A.Pictures.ShapeProperties(
-                                                    new A.Transform2D(new A.Offset() { X = 0L, Y = 0L },
-                                                                      new A.Extents() { Cx = cx, Cy = cy }),
-                                                    new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle })
-                                            )
-                                    )
-                                    { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })
+                                graphic
                                 )
                             {
                                 // The four wrap distances read from the source inline or anchor
@@ -317,5 +320,98 @@
             // Reached when the element has neither a wp:inline nor a wp:anchor child.
             return null;
         }
+
+        /// <summary>
+        /// Builds the picture markup that inline and anchored drawings share.
+        /// </summary>
+        private static A.Graphic CreatePictureGraphic(string relationshipId, string imageName, uint pictureId, Int64 cx, Int64 cy)
+        {
+            return new A.Graphic(
+                new A.GraphicData(
+                    new A.Pictures.Picture(
+                        new A.Pictures.NonVisualPictureProperties(
+                            new A.Pictures.NonVisualDrawingProperties() { Id = pictureId, Name = imageName },
+                            new A.Pictures.NonVisualPictureDrawingProperties()),
+                        new A.Pictures.BlipFill(
+                            new A.Blip(new A.BlipExtensionList(new A.BlipExtension() { Uri = "{28A0092B-C50C-407E-A947-70E740481C1C}" })) { Embed = relationshipId, CompressionState = A.BlipCompressionValues.Print },
+                            new A.Stretch(new A.FillRectangle())),
+                        new A.Pictures.ShapeProperties(
+                            new A.Transform2D(new A.Offset() { X = 0L, Y = 0L },
+                                              new A.Extents() { Cx = cx, Cy = cy }),
+                            new A.PresetGeometry(new A.AdjustValueList()) { Preset = A.ShapeTypeValues.Rectangle })))
+                { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" });
+        }
+
+        /// <summary>
+        /// Builds a floating frame around the graphic with the position, layering and wrapping of
+        /// the source wp:anchor, which must have positionH and positionV children. The wrap
+        /// distances are left to the caller.
+        /// </summary>
+        private static DW.Anchor CreateAnchor(XElement source, string imageName, Int64 cx, Int64 cy, A.Graphic graphic)
+        {
+            XNamespace wpNs = source.Name.Namespace;
+            XElement simplePos = source.Element(wpNs + "simplePos");
+            XElement effectExtent = source.Element(wpNs + "effectExtent");
+
+            // The schema fixes the order of the children, so they are added in that order.
+            DW.Anchor anchor = new DW.Anchor(
+                new DW.SimplePosition()
+                {
+                    X = (long?)simplePos?.Attribute("x") ?? 0L,
+                    Y = (long?)simplePos?.Attribute("y") ?? 0L
+                },
+                new DW.HorizontalPosition(source.Element(wpNs + "positionH").ToString(SaveOptions.DisableFormatting)),
+                new DW.VerticalPosition(source.Element(wpNs + "positionV").ToString(SaveOptions.DisableFormatting)),
+                new DW.Extent() { Cx = cx, Cy = cy })
+            {
+                SimplePos = (bool?)source.Attribute("simplePos") ?? false,
+                RelativeHeight = (uint?)source.Attribute("relativeHeight") ?? 0U,
+                BehindDoc = (bool?)source.Attribute("behindDoc") ?? false,
+                Locked = (bool?)source.Attribute("locked") ?? false,
+                LayoutInCell = (bool?)source.Attribute("layoutInCell") ?? true,
+                Hidden = (bool?)source.Attribute("hidden") ?? false,
+                AllowOverlap = (bool?)source.Attribute("allowOverlap") ?? true
+            };
+
+            if (effectExtent != null)
+            {
+                anchor.Append(new DW.EffectExtent()
+                {
+                    LeftEdge = (long?)effectExtent.Attribute("l") ?? 0L,
+                    TopEdge = (long?)effectExtent.Attribute("t") ?? 0L,
+                    RightEdge = (long?)effectExtent.Attribute("r") ?? 0L,
+                    BottomEdge = (long?)effectExtent.Attribute("b") ?? 0L
+                });
+            }
+
+            anchor.Append(
+                CreateWrap(source),
+                new DW.DocProperties() { Id = (UInt32Value)1U, Name = imageName },
+                graphic);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Copies the wrapping element of a wp:anchor, or gives WrapNone when it has none.
+        /// </summary>
+        private static OpenXmlElement CreateWrap(XElement source)
+        {
+            XElement wrap = source.Elements().FirstOrDefault(e =>
+                e.Name.Namespace == source.Name.Namespace && e.Name.LocalName.StartsWith("wrap", StringComparison.Ordinal));
+
+            switch (wrap?.Name.LocalName)
+            {
+                case "wrapSquare":
+                    return new DW.WrapSquare(wrap.ToString(SaveOptions.DisableFormatting));
+                case "wrapTight":
+                    return new DW.WrapTight(wrap.ToString(SaveOptions.DisableFormatting));
+                case "wrapThrough":
+                    return new DW.WrapThrough(wrap.ToString(SaveOptions.DisableFormatting));
+                case "wrapTopAndBottom":
+                    return new DW.WrapTopBottom(wrap.ToString(SaveOptions.DisableFormatting));
+                default:
+                    return new DW.WrapNone();
+            }
+        }
     }
 }
